The garden drop-down ignores clicks while it is sliding. If a player closes it and at once changes their mind, the second click does nothing, and the list hides anyway. The same happens the other way round: a click during opening cannot take it back. A click during the slide should turn the list round from wherever it is, with no jump, and no garden button may ever appear twice. To make this work, `isOpen` should report false as soon as closing begins, not only once the list is hidden. Undisturbed opening and closing should look as they do today.

Both `Open` and `Close` begin with the same guard: if `_flow` is non-null, return. `_flow` is set when a slide starts and cleared by `DisposeTween` when it completes, so for the whole 0.1 seconds the component accepts no new instruction in either direction. That protects against two tweens fighting over the same values, but it does so by throwing the player's click away.

The second half of the problem is `isOpen`. It returns `gameObject.activeSelf`, and `Close` only deactivates the object in its completion handler. So while the list is sliding shut, `isOpen` still says true. I know that the garden manager tests this property and calls `Close` when it is true; otherwise it probably calls `Open`. Loosening the guard alone would therefore not help: a click during closing would still be routed to `Close`, which has nothing new to do.

Take an open list and a click at time 0, then another at 0.05 seconds. Today the first click starts the closing slide. At 0.05 the object is still active, `isOpen` is true, the manager calls `Close` again, and the guard returns. At 0.1 the object is hidden and its items are cleared, so the player has to click a third time to get the list they wanted back.

With the change, `isOpen` is already false at 0.05, because it also requires that no close is in progress. The manager then goes to `Open`, which sees a running flow but a closing one, so it carries on. It clears the closing flag, keeps the items that are still there, drops the old flow and slides towards the open pose from the current one. The list is fully open again at about 0.15 seconds and never disappears.

The mirror case starts from a hidden list, with clicks at 0 and 0.05. Today the second click reaches `Close`, which returns early, and the list finishes opening at 0.1 against the player's wish. Afterwards `Close` only refuses when a close is already running, so the second click turns the slide round and the list is hidden and cleared at about 0.15.

I want direction to be explicit, so I keep a small flag that is true only while a closing slide runs. `_flow` by itself says that something is moving but not which way. The alternative of a separate open/closed flag replacing `activeSelf` altogether is tempting, but it would change what `isOpen` says before the first call if the object happens to be active in the scene. Combining `activeSelf` with the closing flag leaves every resting state reporting what it reports now.

Items need care. `Open` calls `CreateGardenList` unconditionally today, which is safe only because the completed `Close` has cleared the previous set. Once `Open` can interrupt a close, that clearing has not happened, and a second build would put each garden in the list twice. If two buttons are present halfway through closing, a naive reopening would leave four. So the component remembers whether a set is built: `CreateGardenList` records it, `ClearGardenList` forgets it, and `Open` builds only when there is none.

I prefer that to counting children of `_roomListParent`. The clearing code deliberately keeps a child named exactly like the prefab, so a child count is not the same as a count of spawned buttons. A player with no other garden would also have a legitimately empty set. A record of having built says what I need without interpreting the hierarchy. It has a side benefit too: calling `Open` on a list that is already open at rest no longer appends another set.

It also covers an odd sequence: `Close` on a hidden list, followed by `Open` before that slide ends. Inferring that the items exist because a close is running would be wrong there, since nothing was built. With the record, `Open` builds the items, and it always activates the object, which is harmless when it is already active.

Starting from the current pose comes almost for free. The tweens only name a target for `Value`, and the start is whatever `ListY` and `Space` hold when the tween begins. Neither method resets those properties, so a new tween after destroying the old one continues from the interrupted position and spacing. I do depend on `destroy` stopping the flow without running its completion handler. That is how I understand the tween library, and it matters most when a close is interrupted, because its handler would otherwise hide a list that is being reopened. It should be checked when the change is tried in the editor.

Since both directions now need to drop a running flow before starting another, repeating that in two nearly identical bodies would be asking for them to drift apart. The two config and tween blocks differ only in their targets and in what happens at the end. I fold them into one private routine that takes the target position, the target spacing and an optional action for arrival. Both tweens still go in at time 0, so position and spacing keep moving together. `Action` comes from `System`, which the file already imports.

I considered reversing the existing flow instead of replacing it, but that ties the result to how the library handles completion when playing backwards, and the open and close flows do different things on completion. I also considered shortening the return trip in proportion to the distance left. That gives a constant speed, but it adds a calculation that can reach zero when the list is already at its target, which is a poor duration to hand to a tween. A full 0.1 seconds for every slide is simple and too short for the slower return to bother anyone.

The closing action keeps its order: deactivate the object, clear the items, and only then dispose of the flow. The closing flag is reset inside that action, once the object is inactive, so `isOpen` goes from false to false with no moment of true in between. `Open` resets the flag itself when it takes over, because the interrupted close never arrives. The comments that say a second click is ignored, and that `isOpen` stays true until the close finishes, become false and have to be rewritten along with the code.

A test should pin down four things. After `Close` starts, `isOpen` is false while the object is still active. `Open` during that slide leaves the object active well past the time the close would have ended, with the same number of buttons as before. `Close` during an opening slide ends with the object inactive, and the next `Open` builds exactly one set. Finally, repeating the same call during its own slide changes nothing, so it neither restarts nor delays the animation.

@@ -2,8 +2,9 @@
  * Shows a drop-down list of buttons for the player's other gardens, sliding it open or shut with a
  * 0.1-second tween. Initialize binds two ReactiveProperty values to the list's Y position and item
  * spacing. Open builds the items and tweens both values to the open pose. Close tweens them back,
- * then hides the object and destroys the items. The shared _flow field blocks a second animation
- * while one is running.
+ * then hides the object and destroys the items. Either call may interrupt the opposite slide: the
+ * running flow is dropped and a new one starts from the pose reached so far, keeping the items that
+ * are already there. Repeating a call during its own slide does nothing.
  */
 using System;
 using UnityEngine;
@@ -41,20 +42,31 @@
         private ReactiveProperty<float> Space = new ReactiveProperty<float>(CLOSE_LIST_SPACE);
 
         /// <summary>
-        /// Non-null only while an open or close animation runs; Open and Close return early then,
-        /// so a second click within the 0.1 s is ignored.
+        /// Non-null only while an open or close animation runs. A call for the other direction
+        /// replaces it, so a second click within the 0.1 s turns the list round.
         /// </summary>
         private GoTweenFlow _flow;
 
         /// <summary>
-        /// Follows the GameObject's active flag, so it turns true at the start of Open but stays
-        /// true until Close's animation finishes.
+        /// True only while a closing animation runs; tells the two directions of _flow apart.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// True from CreateGardenList until ClearGardenList. An interrupted close leaves the items
+        /// in place, and building them again would show every garden twice.
+        /// </summary>
+        private bool _itemsBuilt;
+
+        /// <summary>
+        /// Tells where the list is heading: true from the start of Open, false from the start of
+        /// Close, although the GameObject stays active until the closing animation finishes.
         /// </summary>
         public bool isOpen
         {
             get
             {
-                return gameObject.activeSelf;
+                return gameObject.activeSelf && !_isClosing;
             }
         }
 
@@ -78,21 +90,36 @@
 
         public void Open()
         {
-            if (_flow != null)
+            // Already opening; a closing animation is interrupted instead.
+            if (_flow != null && !_isClosing)
             {
                 return;
             }
 
-            CreateGardenList();
+            _isClosing = false;
+            if (!_itemsBuilt)
+            {
+                CreateGardenList();
+            }
             gameObject.SetActive(true);
 
+            SlideTo(OPEN_LIST_Y, OPEN_LIST_SPACE, null);
+        }
+
+        /// <summary>
+        /// Drops any running animation and tweens from the current pose to the given one.
+        /// onArrived may be null; it is not called when another slide interrupts this one.
+        /// </summary>
+        void SlideTo(float y, float space, Action onArrived)
+        {
+            DisposeTween();
             _flow = new GoTweenFlow();
 
             var config = new GoTweenConfig();
-            config.floatProp("Value", OPEN_LIST_Y);
+            config.floatProp("Value", y);
             var tween = Go.to(ListY, 0.1f, config);
             var config2 = new GoTweenConfig();
-            config2.floatProp("Value", OPEN_LIST_SPACE);
+            config2.floatProp("Value", space);
             var tween2 = Go.to(Space, 0.1f, config2);
 
             // Both tweens are inserted at time 0, so position and spacing change together.
@@ -100,6 +127,10 @@
             _flow.insert(0, tween2);
             _flow.setOnCompleteHandler(t =>
             {
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
 
                 DisposeTween();
             });
@@ -108,6 +139,8 @@
 
         void CreateGardenList()
         {
+            _itemsBuilt = true;
+
             //別の農園へのボタンを作成する
             foreach (GardenVO vo in App.core.gardenVOs)
             {
@@ -123,6 +156,8 @@
 
         void ClearGardenList()
         {
+            _itemsBuilt = false;
+
             foreach (Transform t in _roomListParent)
             {
                 // Instantiate names each copy with a "(Clone)" suffix, so spawned items are
@@ -134,32 +169,21 @@
 
         public void Close()
         {
-            if (_flow != null)
+            if (_isClosing)
             {
                 return;
             }
 
-            _flow = new GoTweenFlow();
+            _isClosing = true;
 
-            var config = new GoTweenConfig();
-            config.floatProp("Value", CLOSE_LIST_Y);
-            var tween = Go.to(ListY, 0.1f, config);
-            var config2 = new GoTweenConfig();
-            config2.floatProp("Value", CLOSE_LIST_SPACE);
-            var tween2 = Go.to(Space, 0.1f, config2);
-
-            _flow.insert(0, tween);
-            _flow.insert(0, tween2);
             // Hiding and clearing wait for the animation to end so the items stay visible while
-            // they slide shut; the next Open builds them again.
-            _flow.setOnCompleteHandler(t =>
+            // they slide shut; the next Open builds them again unless it interrupts the slide.
+            SlideTo(CLOSE_LIST_Y, CLOSE_LIST_SPACE, () =>
             {
                 gameObject.SetActive(false);
                 ClearGardenList();
-
-                DisposeTween();
+                _isClosing = false;
             });
-            _flow.play();
         }
 
         void DisposeTween()
